Pressing Next on the last level of a difficulty does nothing visible today. The level counter still goes up, to 13, and no scene loads, so the player is stuck on a finished level. Any later Next keeps pushing the counter further out of range. Finishing a difficulty should end somewhere sensible. If the scene provides a completion panel, show it. If it does not, send the player back to the main menu. Either way, the counter should stay on the last level. Next on levels 1 to 11 should behave exactly as it does now.

Nexteasy, Nextnormal and Nexthard all follow the same pattern. Each sets Time.timeScale to 1, increments its difficulty's static LevelSelected counter, then checks whether the new value lies between 1 and 12. Only inside that range does it load the difficulty's scene (build index 2, 3 or 4) and destroy the two bottom native ads. The existing comment in Nexteasy already describes the flaw. Because the increment happens before the check, pressing Next from level 12 turns the counter into 13, the check fails, and nothing else happens. The player stays on a completed level with a button that seems dead.

The counter also ends up wrong. It now holds 13, and every further press pushes it to 14, 15 and so on. The static value probably survives into the level-select screens, which then see a level number that does not exist. The bug is therefore both a missing outcome and a corrupted piece of state.

What I want is a defined end of a difficulty. The scene may offer a panel for that moment. I will expose it as an optional GameObject field next to PausePanel, so a designer can drop in a "difficulty complete" screen. When the field is left empty, the sensible fallback is the main menu. Main_Menu already does what that route needs: it resets timeScale, loads scene 0 and destroys all four native ads, so the fallback can call it directly instead of copying its body.

The counter has to stop at the last level. I will move the end-of-difficulty check in front of the increment. If LevelSelected is already at or beyond the last level, the method finishes the difficulty and returns without touching the counter. Otherwise it increments and runs the same range check as before. I considered keeping the increment first and decrementing back on failure, but checking first is clearer and never leaves the counter out of range, even briefly.

The literal 12 currently appears in three conditions. I will turn it into a single constant, LastLevel, so the new early check and the existing range check cannot drift apart. It stays a private const rather than an inspector field, because the level-select classes probably assume twelve levels as well, and making it per-scene configurable would only invite mismatches.

The finishing step lives in one private helper shared by all three Next methods. If the completion panel is assigned, it hides the pause panel and activates the completion panel. If not, it calls Main_Menu. Time.timeScale has already been set to 1 at the top of each Next method, so the completion panel appears over a running scene. Buttons on that panel can reuse Main_Menu or Restart as they are. I leave the ads alone in the panel branch. In the Next methods, the bottom ads are only destroyed on a scene load, as they are today, and the panel is a resting screen much like the pause screen, where those ads are shown.

A scene entered from a previous level should never start with the completion panel visible, so Start also deactivates it when it is assigned. Start already resets timeScale for a similar reason: state that would otherwise leak between loads. I also rewrite the comment in Nexteasy, because it will no longer be true that the counter becomes 13 and nothing loads.

Two examples. With EASY_LS.LevelSelected at 5, today's code makes it 6, the check passes, scene 2 loads and the bottom ads are destroyed. The new code does the same, since 5 is below LastLevel and the range check against LastLevel is the same range check against 12. With EASY_LS.LevelSelected at 12 and no completion panel assigned, today's code leaves it at 13 and loads nothing. The new code leaves it at 12 and goes through Main_Menu, so scene 0 loads and all four native ads are destroyed. With a panel assigned, the counter again stays at 12, and the pause panel is hidden while the completion panel is shown. Values below 1 behave as before: a counter at 0 becomes 1 and loads the first level.

This is a deliberate behaviour change for one case, and callers will notice it. A scene built by adding CanvasControl and assigning only PausePanel has no completion panel. Pressing Nexteasy on level twelve now returns to the main menu instead of leaving the game where it was. Any test that drives Nexteasy from LevelTwelve should assert that scene 0 is loaded and that EASY_LS.LevelSelected still reads 12. It should also check that a further press does not raise the counter again.

Tests worth adding cover the same path for normal and hard, and the branch with a completion panel assigned, which must leave the panel active, the pause panel inactive and no scene load. A test for Next from level 11 should confirm that the last level itself still loads normally. PausePanel is assumed to be assigned, as it already is for Pause and Resume, so the helper does not guard it.

@@ -10,6 +10,11 @@
 {
 
     public GameObject PausePanel;
+    // Optional panel shown when Next is pressed on the last level of a difficulty. When it is not
+    // assigned, the player is sent back to the main menu instead.
+    public GameObject DifficultyCompletePanel;
+    // Each difficulty has levels 1 to LastLevel.
+    const int LastLevel = 12;
     // Use this for initialization
     void Start()
     {
@@ -17,6 +22,10 @@
         // Time.timeScale keeps its value across scene loads, so a scene entered from a paused
         // state would otherwise stay frozen.
         Time.timeScale = 1;
+        if (DifficultyCompletePanel != null)
+        {
+            DifficultyCompletePanel.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -61,10 +70,15 @@
     public void Nexteasy()
     {
         Time.timeScale = 1;
+        // Past the last level there is nothing to load, so the counter stays where it is and the
+        // difficulty is finished instead.
+        if (EASY_LS.LevelSelected >= LastLevel)
+        {
+            FinishDifficulty();
+            return;
+        }
         EASY_LS.LevelSelected++;
-        // The counter is incremented before the check. From level 12 it becomes 13, the check
-        // fails and no scene loads, though timeScale has already been set to 1.
-        if (EASY_LS.LevelSelected >= 1 && EASY_LS.LevelSelected <= 12)
+        if (EASY_LS.LevelSelected >= 1 && EASY_LS.LevelSelected <= LastLevel)
         {
             Application.LoadLevel(2);
             AdsManager.Instance.DestroyNativeSmallBottomLeft();
@@ -74,8 +88,13 @@
     public void Nextnormal()
     {
         Time.timeScale = 1;
+        if (NORMAL_LS.LevelSelected >= LastLevel)
+        {
+            FinishDifficulty();
+            return;
+        }
         NORMAL_LS.LevelSelected++;
-        if (NORMAL_LS.LevelSelected >= 1 && NORMAL_LS.LevelSelected <= 12)
+        if (NORMAL_LS.LevelSelected >= 1 && NORMAL_LS.LevelSelected <= LastLevel)
         {
             Application.LoadLevel(3);
             AdsManager.Instance.DestroyNativeSmallBottomLeft();
@@ -85,12 +104,29 @@
     public void Nexthard()
     {
         Time.timeScale = 1;
+        if (HARD_LS.LevelSelected >= LastLevel)
+        {
+            FinishDifficulty();
+            return;
+        }
         HARD_LS.LevelSelected++;
-        if (HARD_LS.LevelSelected >= 1 && HARD_LS.LevelSelected <= 12)
+        if (HARD_LS.LevelSelected >= 1 && HARD_LS.LevelSelected <= LastLevel)
         {
             Application.LoadLevel(4);
             AdsManager.Instance.DestroyNativeSmallBottomLeft();
             AdsManager.Instance.DestroyNativeSmallBottomRight();
         }
     }
+    // Called when Next is pressed on the last level of a difficulty. Shows the completion panel
+    // if the scene has one, otherwise returns to the main menu.
+    void FinishDifficulty()
+    {
+        if (DifficultyCompletePanel != null)
+        {
+            PausePanel.SetActive(false);
+            DifficultyCompletePanel.SetActive(true);
+            return;
+        }
+        Main_Menu();
+    }
 }
